The network-time login test points HttpClient's process-wide default proxy at a local listener and never puts it back or stops the listener. This holds whether the test passes or fails. Later tests then send their requests to a dead loopback port. The test should clean up after itself in every case.

Before the test opens the cover, it starts a TcpListener on a free loopback port and sets HttpClient.DefaultProxy to that listener's address. It then drives frames until the login panel shows and asserts the year of the saved login time. Nothing afterwards restores the proxy or calls server.Stop(). The shared setup probably does not reset the proxy either, since it has no way to know what the original value was. The background task accepts exactly one socket and sends one canned reply. After that the listener stays open and nobody answers it.

Take two cases. If the test passes, DefaultProxy stays at http://127.0.0.1:port. Any later request from the stub WWW connects to a listener that queues the connection and never replies, so that test waits or fails for reasons unrelated to its own code. If the reply never arrives, all 50 frames run out and the assert throws. Then the proxy is left in place, and the Task.Run is still blocked in AcceptSocket for the rest of the process.

I will read the current proxy into a local before replacing it. Everything from setting the reachability through the final assert then goes inside a try. The finally block assigns the saved proxy back and stops the listener. Stopping the listener also releases a pending AcceptSocket: it throws inside the background task, which nobody observes, so the task ends quietly. A socket that was already accepted is closed by its own using, so Stop does not touch it.

I considered resetting the proxy in the SceneTest constructor instead. That would still leave the listener running, and it would need a static copy of the original proxy captured somewhere. Keeping the cleanup next to the setup that caused it is simpler and covers a failing assert too. The test's checks stay exactly as they are: the loop bound of 50 frames and the expectation of 2020 do not change, and only their indentation moves into the try. The header comment about the proxy being process-wide remains true.

@@ -196,6 +196,7 @@
 		// the stub WWW reaches it whatever its address.
 		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
+		IWebProxy proxy = HttpClient.DefaultProxy;
 		HttpClient.DefaultProxy = new WebProxy("http://" + server.LocalEndpoint);
 		Task.Run(() =>
 		{
@@ -205,13 +206,23 @@
 			// the saved login time must then fall in 2020.
 			client.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 12\r\n\r\n0=1593561600"));
 		});
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		Open();
-		scene.showLogin();
-		// Runs up to 50 frames, each able to wait 0.1 s of real time on the pending request, until
-		// the login panel shows.
-		for (int i = 0; i < 50 && !Panels.Contains("Login"); i++) Engine.Frame(0.1f);
-		Assert.Equal(2020, DateTime.Parse(DataUtil.GetString("LastLoginTime")).Year);
+		try
+		{
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			Open();
+			scene.showLogin();
+			// Runs up to 50 frames, each able to wait 0.1 s of real time on the pending request,
+			// until the login panel shows.
+			for (int i = 0; i < 50 && !Panels.Contains("Login"); i++) Engine.Frame(0.1f);
+			Assert.Equal(2020, DateTime.Parse(DataUtil.GetString("LastLoginTime")).Year);
+		}
+		finally
+		{
+			// The proxy is process-wide, so it goes back even when the test fails, and the stopped
+			// listener ends an accept that is still waiting.
+			HttpClient.DefaultProxy = proxy;
+			server.Stop();
+		}
 	}
 
 	[Fact]
